When the host refreshes a notice card that is already on screen with new text, the card keeps its original 3.5-second countdown. The new message can vanish almost at once. Refreshing a visible, non-persistent card should give its new content the full display time.

The auto-close clock lives in `nesA`. `OnEnable` stamps it with `Time.unscaledTime`, and `Update` closes the card once `Time.unscaledTime - nesA >= 3.5f`. `Poser` rewrites the avis, texts, persistence and prompt, but it never touches `nesA`. The host holds on to a single bot card and a single offer card. It creates a new card only when the slot is empty or the card is `EnSortie`, and it probably calls `Poser` again on the live card to update it. Such a refresh inherits whatever time the old message had left. Say a card is enabled at t = 10 and re-posed at t = 13 with a new notice. Today it still closes at t = 13.5, so the new text shows for half a second. With the restamp it closes at t = 16.5, three and a half seconds after the refresh.

I could expose a separate "extend" call for the host. But every refresh already goes through `Poser`, and posing new content is exactly the moment the countdown should restart. Restarting inside `Poser` needs no new API and no change for callers. It also covers a card whose avis changes from persistent to non-persistent. Before, that card would have closed at once if it had been on screen for more than 3.5 seconds. Now it starts a fresh countdown.

The restamp has to be guarded. If `Poser` runs on a card that is not yet active, `OnEnable` will stamp it later anyway, so I only restamp when `isActiveAndEnabled`. A card with `enSortie` set is already fading out, and the host replaces it rather than reviving it. Restamping it would do nothing useful, so that case is skipped too and the fade is not disturbed. I don't replay the entry animation. A refresh should update the card in place, not slide it in again. The `nesA` doc comment needs to mention this second writer.

A test should re-pose an enabled non-persistent card 3 seconds after enabling and check that it is still open 1 second later. It should also check that a card posed while inactive is still timed from its `OnEnable`.

@@ -65,7 +65,7 @@
         private bool persistant;
         /// <summary>
         /// -1 until OnEnable stamps the unscaled time, so Update does not start the auto-close
-        /// clock before that.
+        /// clock before that. Poser stamps it again when it refreshes a card already on screen.
         /// </summary>
         private float nesA = -1f;
         /// <summary>
@@ -117,6 +117,14 @@
             Avis = avis;
             persistant = UI2R.AvisPersistant(avis);
             retire = auRetrait;
+
+            // A card refreshed while already on screen restarts its auto-close countdown, so the
+            // new text gets the full 3.5 seconds instead of what was left of the old one. A card
+            // not yet enabled is stamped by OnEnable, and one already leaving keeps fading.
+            if (isActiveAndEnabled && !enSortie)
+            {
+                nesA = Time.unscaledTime;
+            }
 
             Peindre(avis);
 
